The thumbnail viewer has a fixed layout. Every tile is 216 by 220 pixels, every file list row is 25 pixels high, and the delete icons are 24 and 20 pixels square. A page with a narrow column or a dense file list cannot change any of this. Let each hosting page choose the tile width and height, the file row height and the delete icon size for tiles and for rows. Pages that choose nothing must get exactly today's markup. A choice made in code should survive postbacks, and a size below one pixel should be rejected with a clear error.

The sizes in this control are literals inside the methods that build each repeater item. A tile's `liThumb` always gets the style "width: 216px; height: 220px;", and a row's `liFile` always gets "width: 100%; height: 25px;". The delete icon's size is already a parameter of `CreateDeleteImage`, but its two callers pass the constants 24 and 20. Nothing a page can reach feeds into any of these five numbers.

That matters because more than one page depends on this control: both `decisionmakingdetails_aspx` and `qrsplitterpagecreator_aspx` do. The two pages probably have different amounts of room for it. Today the only way to fit the viewer into a narrower space is to override an inline style from a stylesheet, which needs `!important`, or to rewrite the attribute on each item after it is bound. Both are awkward for something as simple as a tile width.

I want five public integer properties on the control: `ThumbTileWidth`, `ThumbTileHeight`, `ThumbDeleteImageSize`, `FileRowHeight` and `FileDeleteImageSize`. Each one replaces exactly one literal or call argument. The defaults move into named constants beside `DeleteImageUrl`, with the values 216, 220, 24, 25 and 20, so the current layout stays written down in one place.

I considered a single scale factor or a "compact" switch instead. Either would be shorter, but tiles and rows are used differently, and a factor would force rounding rules for numbers such as 25 and 20. A compact switch would also put one page's idea of compact into the shared control. Plain pixel values match what the code already writes, so a page author can predict the markup from the value.

I also considered letting the page supply a whole style string. That would be more flexible, but a caller who wants to change only the height would then have to repeat the width, and a typing mistake would silently break the layout. Integers keep the format of the style in the control's hands.

Timing decides where the values have to be read. The control tree is built straight after base initialization, and attributes on the control's tag in page markup are normally applied only after that. If I copied the sizes while building the tree, a value from the tag would arrive too late. The item templates are different, because a repeater runs them once for each item it creates. Reading the properties inside `BuildThumbItemTemplate`, `BuildIconItemTemplate` and the two link builders therefore picks up whatever the page has set by the time it binds.

The same timing sets a limit that I want in the comments: a size set after binding does not resize items that already exist. Walking over existing items to restyle them would add a second way of producing the same style, and a caller can simply set the size first or bind again. I think documenting the order is the better choice.

Postbacks are the less obvious case. A repeater can recreate its items on a postback from saved state, without the page binding it again, and it runs the templates once more when it does. The `li` style is set on a fresh element before that element joins the tree, so it is not saved with the item. If the options lived in ordinary fields, a page that sets the tile width in code only on the first request would see tiles jump back to 216 pixels after the first postback. Keeping the values in `ViewState` avoids this, because a control's own state is loaded before the state of its children.

`ViewState` also behaves well for a value written in markup. Such a value is applied on every request before tracking starts, so it normally adds nothing to the saved state. A page that sets nothing stores nothing either, because the getter falls back to the constant when the key is missing and never writes the default. The keys are the property names. The base type probably does not use the same names for members or for state, but that has to be checked by compiling and by a search.

Two examples show the effect. With no option set, the tile style is built from 216 and 220 and comes out as "width: 216px; height: 220px;", which matches the present string character for character, and the row style comes out as "width: 100%; height: 25px;". With `ThumbTileWidth` at 160 and `ThumbTileHeight` at 170, the tile becomes "width: 160px; height: 170px;", where the present code gives 216 and 220 whatever the page wants. With `FileDeleteImageSize` at 16, the row's icon gets "height:16px;width:16px;" instead of the 20 pixel version.

Zero and negative numbers need a decision. A tile zero pixels wide or a row of negative height is never a useful request, and browsers drop negative lengths without a word, so the mistake would show up only as a strange layout. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the message includes the option's name. One pixel is accepted, and I set no upper limit, because no particular maximum follows from the code. The exception type is the reason for importing `System`.

I leave the relation between the options to the caller. A 20 pixel icon does not fit in a 16 pixel row, but silently shrinking the icon would make one property change the meaning of another. The comment on `FileRowHeight` says that the icon keeps its own size, so whoever lowers the row height knows to look at `FileDeleteImageSize` as well. Text and images inside a small tile probably also depend on the stylesheet, which remains the page's concern.

Several comments state the old numbers as facts and would become false. The one on `CreateDeleteImage` says that the file list passes 20, the one above the row template says that a row is 25 pixels high, and the one on `BuildFileLink` says that its icon is 20 pixels. Each should name the option that now supplies the number. The properties sit on this class and not on its base type, so page code that holds only a base-typed reference needs a cast, while markup probably works with the concrete type directly.

A test should first pin down the defaults by binding both repeaters with one item each and comparing the `li` styles and icon styles with today's strings. It should then set all five options to different values before binding and check that each value lands in its own place, which would catch a swapped width and height or swapped icon sizes. A postback case should set a width in code on the first request only and check that the recreated tiles keep it. Finally, 0 and -1 should throw, and 1 should be accepted.

@@ -8,6 +8,7 @@
  * item. RenderControls writes the five children by position, then an inline script that carries
  * scan keys as JSON and a script include.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +25,12 @@
     public class DornenoThumbnailViewer : global::Dorneno.TorraDex.DornenoThumbnailViewer
     {
         private const string DeleteImageUrl = "images/editform/btn_unlink_blue-24.gif";
+        // Sizes in pixels that apply until the hosting page sets the matching option.
+        private const int DefaultThumbTileWidth = 216;
+        private const int DefaultThumbTileHeight = 220;
+        private const int DefaultThumbDeleteImageSize = 24;
+        private const int DefaultFileRowHeight = 25;
+        private const int DefaultFileDeleteImageSize = 20;
         /// <summary>
         /// Closes the ul and div that either repeater's header template opens. Both repeaters share
         /// it, so both headers must keep opening exactly one div and then one ul.
@@ -62,6 +69,105 @@
     	}
 
         /// <summary>
+        /// Width of one thumbnail tile in pixels. Like the other size options, it is read when a
+        /// repeater creates its items, so set it before data binding.
+        /// </summary>
+        public int ThumbTileWidth
+        {
+            get
+            {
+                return GetPixelOption("ThumbTileWidth", DefaultThumbTileWidth);
+            }
+            set
+            {
+                SetPixelOption("ThumbTileWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Height of one thumbnail tile in pixels.
+        /// </summary>
+        public int ThumbTileHeight
+        {
+            get
+            {
+                return GetPixelOption("ThumbTileHeight", DefaultThumbTileHeight);
+            }
+            set
+            {
+                SetPixelOption("ThumbTileHeight", value);
+            }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the delete image inside a thumbnail tile.
+        /// </summary>
+        public int ThumbDeleteImageSize
+        {
+            get
+            {
+                return GetPixelOption("ThumbDeleteImageSize", DefaultThumbDeleteImageSize);
+            }
+            set
+            {
+                SetPixelOption("ThumbDeleteImageSize", value);
+            }
+        }
+
+        /// <summary>
+        /// Height of one file list row in pixels. The delete image keeps its own size, so a low row
+        /// may need a smaller FileDeleteImageSize as well.
+        /// </summary>
+        public int FileRowHeight
+        {
+            get
+            {
+                return GetPixelOption("FileRowHeight", DefaultFileRowHeight);
+            }
+            set
+            {
+                SetPixelOption("FileRowHeight", value);
+            }
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the delete image inside a file list row.
+        /// </summary>
+        public int FileDeleteImageSize
+        {
+            get
+            {
+                return GetPixelOption("FileDeleteImageSize", DefaultFileDeleteImageSize);
+            }
+            set
+            {
+                SetPixelOption("FileDeleteImageSize", value);
+            }
+        }
+
+        /// <summary>
+        /// The sizes live in ViewState because a repeater can recreate its items on a postback
+        /// without a new data binding, and those items must get the same sizes again.
+        /// </summary>
+        private int GetPixelOption(string name, int defaultPixels)
+        {
+            object stored = ViewState[name];
+            return stored == null ? defaultPixels : (int)stored;
+        }
+
+        /// <summary>
+        /// Rejects sizes below one pixel, which browsers would ignore or collapse without an error.
+        /// </summary>
+        private void SetPixelOption(string name, int pixels)
+        {
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", pixels, name + " must be at least 1 pixel.");
+            }
+            ViewState[name] = pixels;
+        }
+
+        /// <summary>
         /// Builds the tree straight after base initialization, so every child exists before the
         /// control's later lifecycle stages run.
         /// </summary>
@@ -143,8 +249,9 @@
         }
 
         /// <summary>
-        /// size sets both dimensions; for example 24 gives "height:24px;width:24px;" in the tile,
-        /// while the file list passes 20. The 25px right margin stays the same for any size.
+        /// size sets both dimensions; for example 24 gives "height:24px;width:24px;". A tile passes
+        /// ThumbDeleteImageSize and a file list row passes FileDeleteImageSize. The 25px right
+        /// margin stays the same for any size.
         /// </summary>
         private Image CreateDeleteImage(int size)
         {
@@ -304,7 +411,7 @@
             HtmlGenericControl liThumb = new HtmlGenericControl("li");
             liThumb.TemplateControl = this;
             liThumb.ID = "liThumb";
-            liThumb.Attributes["style"] = "width: 216px; height: 220px;";
+            liThumb.Attributes["style"] = "width: " + ThumbTileWidth + "px; height: " + ThumbTileHeight + "px;";
             AddLiteral(liThumb, "  \r\n              ");
             AddChild(liThumb, BuildThumbLink());
             AddLiteral(liThumb, "    \r\n                       \r\n            ");
@@ -341,7 +448,7 @@
             AddChild(lnkThumb, CreateConfidentialityLabel());
             AddChild(lnkThumb, CreateConfidentialityList("width:auto;"));
             AddLiteral(lnkThumb, "  \r\n                <br /> ");
-            AddChild(lnkThumb, CreateDeleteImage(24));
+            AddChild(lnkThumb, CreateDeleteImage(ThumbDeleteImageSize));
             AddLiteral(lnkThumb, "     \r\n                <br /> ");
             AddChild(lnkThumb, chkFile);
             AddLiteral(lnkThumb, " <!--Jdoe/D53UI/2669 -->  \r\n              ");
@@ -384,14 +491,15 @@
         }
 
         /// <summary>
-        /// Each row is a full-width li 25 pixels high that holds one link from BuildFileLink.
+        /// Each row is a full-width li, FileRowHeight pixels high, that holds one link from
+        /// BuildFileLink.
         /// </summary>
         private void BuildIconItemTemplate(Control container)
         {
             HtmlGenericControl liFile = new HtmlGenericControl("li");
             liFile.TemplateControl = this;
             liFile.ID = "liFile";
-            liFile.Attributes["style"] = "width: 100%; height: 25px;";
+            liFile.Attributes["style"] = "width: 100%; height: " + FileRowHeight + "px;";
             AddLiteral(liFile, "\r\n            \r\n              ");
             AddChild(liFile, BuildFileLink());
             AddLiteral(liFile, "\r\n            ");
@@ -403,13 +511,14 @@
 
         /// <summary>
         /// Reuses the tile IDs imgDelete, lblConfidentiality and ddlConfidentiality, so FindControl
-        /// with those IDs works on items of either repeater. Here the delete image is 20 pixels and
-        /// comes first rather than last, and no line breaks separate the parts.
+        /// with those IDs works on items of either repeater. Here the delete image takes its size
+        /// from FileDeleteImageSize and comes first rather than last, and no line breaks separate
+        /// the parts.
         /// </summary>
         private HyperLink BuildFileLink()
         {
             HyperLink lnkFile = Skinned(new HyperLink(), "lnkFile");
-            AddChild(lnkFile, CreateDeleteImage(20));
+            AddChild(lnkFile, CreateDeleteImage(FileDeleteImageSize));
             AddChild(lnkFile, CreateImage("imgIcon", "thumbicon"));
             AddChild(lnkFile, CreateLabel("lblIconFileName", "iconFileName"));
             AddChild(lnkFile, CreateConfidentialityLabel());
